When a whole book is ordered, the reader's current chapter is passed along with the order, but nothing in the chapter selection takes it into account. Someone halfway through a long book may therefore wait while early chapters come down before the ones they need next. Chapters handed over for download should begin at the reader's position, run to the end of the book, and then pick up the earlier ones. The same chapters must be handed over as today, each once, and when the position is not a chapter of the book the present order should stay.

ReadChapterId is a public property whose comment says, in Chinese, that it is the chapter id of the reading progress. The code that creates this work item after a whole-book order passes ReadingChapter for it, so a real position arrives with each such order. GetChapters, however, never looks at it. It fills in DecryptKey and SNBPath on the pending entries and returns needUpdateMapping.Values, whatever the reader is doing.

The order of that result is simply the order in which the dictionary yields its values. In practice that is the order in which the ids were first put in, which follows whatever DBService.GetUndownloadChaptersWithAuthorization returns, probably from the start of the book. For somebody who has just bought the rest of a book while in the middle of it, that is the wrong end to begin at. The base class probably downloads in the order it receives, and that still has to be checked there, because the benefit rests on it.

The position has to be interpreted against the book's own chapter list, not against the pending chapters. The chapter being read may well be on the device already, in which case it is not in needUpdateMapping at all. Searching the pending entries for it would then fail in the commonest case. GetChapters already loads the full list through DBService.BookChapters, so I can note each ChapterId as the existing loop passes it and need no further query.

Sorting by numeric ChapterId would be shorter, but it assumes that ids grow with the position in the book, and nothing here promises that. The sequence of the book's list is the better source. I take it that BookChapters returns chapters in reading order, which is probably so but deserves a look, since the new arrangement follows that list exactly.

The arrangement itself is a rotation. I find the index of ReadChapterId in the book order, walk the whole list once from there, wrap round at the end, and keep each id that has a pending entry. This gives the current chapter if it is missing, then everything after it, then the earlier chapters from the beginning of the book. Earlier chapters are postponed and not dropped, because the reader has ordered the whole book.

Take book chapters 1 to 6, with 3 and 5 pending and loaded in that order, and ReadChapterId 4. Today the result is 3, 5. With the new lines the index of 4 is 3, so the walk visits 4, 5, 6, 1, 2, 3 and the result is 5, 3. Chapter 4 is not pending and is passed over, yet it still serves as the starting point.

Now take the same book with ReadChapterId 0, as might be passed when no progress is known. IndexOf returns -1, and the method returns needUpdateMapping.Values just as it does now, giving 3, 5. An empty chapter list takes the same way out, so the remainder by bookOrder.Count is never computed with a zero count. I prefer this to guessing a start, since an unknown position is no reason to reorder anything.

Two irregular inputs need care. A pending chapter might be absent from the book's list; today it is returned anyway, and the walk alone would lose it. A second pass over the mapping's keys therefore appends whatever has not been placed yet. Conversely, the list might name the same chapter twice, and a plain walk would then hand it over twice. The HashSet of placed ids prevents that, and it also lets the second pass skip everything the walk has already taken. The result thus always holds each pending entry exactly once.

Both passes make the same decision, namely whether the id is pending and not yet placed, so I put it in a small AddPending helper. The lookup only reads the mapping, which matters because the second pass is enumerating its keys at that moment. TryGetValue comes first in the condition, so ids that are not pending never enter the set.

I leave GetChapterIds alone apart from a comment. It yields bare ids, which probably go into a request, and it runs before the full chapter list has been loaded. Ordering the ids there would cost another query for no visible gain, as the key and path needed for downloading are attached only in GetChapters. The comment tells the next reader that reading progress is deliberately not applied at that point. The header comment and the ones on ReadChapterId and GetChapters need to mention the new order too, otherwise the property would still look like a value that is merely stored.

One difference is subtle. When the position is found, the result is a separate List rather than the dictionary's live value collection. The entries are the same Chapter objects, so the key and path written in the loop are still seen through it, but a later addition to the mapping would not show up in a list handed out before. A caller that uses the result straight away notices nothing but the order. The constructor and the property keep their form, so the code that creates the work item needs no change to benefit.

Tests should pin down the sequence and not only the contents. The useful cases are a current chapter that is itself pending and so comes first, a current chapter already downloaded as in the 5, 3 example, and a position on the first chapter, which gives plain book order. Then come an unknown position that keeps the mapping's order, a pending chapter missing from the book's list that ends up last, and a repeated id in that list that yields one entry. Each case should also check that the number of chapters equals the number pending, since silently losing one would leave a hole in the book.

@@ -3,7 +3,8 @@
  * defines small result holders for chapter sync and download. GetChapterIds loads the
  * undownloaded, authorized chapters and indexes them by chapter ID in needUpdateMapping.
  * GetChapters then copies each matching chapter's DecryptKey and SNBPath from the book's chapter
- * list onto those entries and returns them. GetChapters depends on GetChapterIds running first,
+ * list onto those entries and returns them, starting from the chapter being read when the book's
+ * chapter list contains it. GetChapters depends on GetChapterIds running first,
  * because the mapping is empty until then.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// 阅读进度章节id
+        /// GetChapters starts from this chapter, goes on to the end of the book and then returns to
+        /// the earlier chapters. An ID that is not in the book's chapter list has no effect.
         /// </summary>
         public int ReadChapterId { get; set; }
 
@@ -37,6 +40,10 @@
         /// </summary>
         private IDictionary<int, Chapter> needUpdateMapping = new Dictionary<int, Chapter>();
 
+        /// <summary>
+        /// The IDs are not arranged by reading progress; only GetChapters does that, because it
+        /// loads the book's full chapter list anyway.
+        /// </summary>
         protected override ICollection<int> GetChapterIds()
         {
             chapters = DBService.GetUndownloadChaptersWithAuthorization(SDID, RpId, BookId);
@@ -48,6 +55,9 @@
         }
 
         /// <summary>
+        /// Completes the undownloaded chapters and returns them in the order they should be
+        /// downloaded, beginning at ReadChapterId. In the example below, a ReadChapterId of 4 puts
+        /// chapter 5 before chapter 3, and a ReadChapterId of 0 leaves the mapping's own order.
         /// For example, with chapters 3 and 5 undownloaded and book chapters 1 to 6 listed, entries
         /// 3 and 5 take their key and path from the list and two chapters are returned; book
         /// chapters not in the mapping are skipped.
@@ -55,8 +65,10 @@
         protected override ICollection<Chapter> GetChapters()
         {
             var chs = DBService.BookChapters(RpId, BookId);
+            List<int> bookOrder = new List<int>();
             foreach (var ch in chs)
             {
+                bookOrder.Add(ch.ChapterId);
                 if (needUpdateMapping.ContainsKey(ch.ChapterId))
                 {
                     Chapter target = needUpdateMapping[ch.ChapterId];
@@ -64,7 +76,49 @@
                     target.SNBPath = ch.SNBPath;
                 }
             }
-            return needUpdateMapping.Values;
+            return ArrangeFromReadChapter(bookOrder);
+        }
+
+        /// <summary>
+        /// Arranges the undownloaded chapters by the book's chapter order, starting at
+        /// ReadChapterId and wrapping round to the beginning of the book. The chapter being read
+        /// only marks the starting point, so it may already be downloaded itself.
+        /// </summary>
+        /// <param name="bookOrder">IDs of all chapters of the book, in book order</param>
+        private ICollection<Chapter> ArrangeFromReadChapter(IList<int> bookOrder)
+        {
+            int start = bookOrder.IndexOf(ReadChapterId);
+            if (start < 0)
+            {
+                // Unknown reading progress: keep the order of the mapping.
+                return needUpdateMapping.Values;
+            }
+
+            ICollection<Chapter> arranged = new List<Chapter>();
+            HashSet<int> placed = new HashSet<int>();
+            for (int i = 0; i < bookOrder.Count; i++)
+            {
+                AddPending(bookOrder[(start + i) % bookOrder.Count], placed, arranged);
+            }
+
+            // Chapters missing from the book's list still have to be returned, so they go last.
+            foreach (int chapterId in needUpdateMapping.Keys)
+            {
+                AddPending(chapterId, placed, arranged);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Appends the chapter if it is undownloaded and has not been placed before.
+        /// </summary>
+        private void AddPending(int chapterId, HashSet<int> placed, ICollection<Chapter> arranged)
+        {
+            Chapter pending;
+            if (needUpdateMapping.TryGetValue(chapterId, out pending) && placed.Add(chapterId))
+            {
+                arranged.Add(pending);
+            }
         }
     }
 
